Writing out or walking a JSON object with many members costs far more than it should. Both text forms get slower with roughly the square of the member count, and every step through the members, by position or in order, pays for an extra key lookup. Profiles and item data are written as text this way, so the cost shows up as those objects grow. Make the text output scale with the size of the result, and make walking members direct. Text, binary layout, member order, null handling and replacing values during a walk must all stay exactly as they are.

An object keeps its members in two structures today: m_Dict maps a key to its node, and m_Keys holds the keys in the order they were first added. Neither is enough alone. The list knows the order but not the values, so anything that goes through the members in order takes a key from m_Keys and then hashes it again to find the node in m_Dict. The enumerator, both ToString forms, Serialize and the integer indexer all do this.

That repeated lookup is a constant factor, though it is paid everywhere. The text output is the worse problem. Both ToString methods build the result in a string called tmp and extend it with += inside the loop. Strings are immutable, so each += allocates a new string and copies everything written so far. The compact form does this twice for every member after the first, once for the separator and once for the key and value. The indented form does it three times, because the line break and prefix are added separately.

Take an object with 1000 members whose text comes to about 20 characters each. The finished text is about 20,000 characters. The compact form, however, copies an average of about 10,000 characters on each of some 2000 concatenations, so around 20 million characters in all. With twice as many members that figure is about four times as large. UserProfile and ItemData both build such an object and call ToString on it, so this is ordinary use and not a corner case.

For the text I turn tmp into a StringBuilder in both methods and append to it. The buffer grows geometrically, so the copying at one level stays proportional to the length of the result. Child nodes still return their own strings through N.ToString(), so a deeply nested value is copied once per level. Removing that would need a writing method shared by every node type, which reaches well beyond this class, and nesting is probably shallow compared with the number of members.

For the storage I want one record per member holding both key and value, referenced from the ordered list and from the dictionary. Lookup by key stays a hash lookup, and going by position or in order reads the record straight from the list. The obvious alternative is a list of KeyValuePair entries with a dictionary from key to index, but that has a trap that the present code happens to avoid.

The trap is replacing a value during a walk. Today, setting a key that already exists writes only to m_Dict and leaves m_Keys alone, so a foreach over the object carries on undisturbed. With pairs in the list, replacing a value would mean assigning a list slot, which can invalidate a running enumerator and throw InvalidOperationException. A small class with a settable Value avoids this: Add changes the record and the list is never written. A struct would have the same trouble as the pair, so it has to be a reference type. I put that reason in the comment, since it is easy to undo by accident.

Add then has two clear cases. If TryGetValue finds the key, the record takes the new value and keeps its place. If not, a new record goes into the dictionary and onto the end of the list. A null key still fails with ArgumentNullException before anything is stored, because TryGetValue rejects it just as ContainsKey does now. Adding a new key during a walk still changes the list, so the walk still throws on its next step, as it does today.

The integer indexer keeps its bounds check and its fallbacks. A read outside the range returns a lazy creator, and a write outside the range goes to Add(value). Inside the range, the setter assigns the record's Value directly, which again leaves a running walk alone. Looking up by key also keeps its present result for a stored null: the key is found and null comes back, not a lazy creator.

The exact text matters, so I check it by hand. With keys "a" and "b" both holding null and preventSerializingNullValues off, the present compact form gives { "a":null, "b":null }, assuming Escape leaves plain letters alone. The StringBuilder starts with the same two characters, the test tmp.Length > 2 is false for "a" and true for "b", and the same text results. With the flag on, both members are skipped and both versions give the opening brace, two spaces and the closing brace.

The indented form with an empty prefix gives the opening brace and a space, then a line break, three spaces and "a" : null, then a comma and space, then a line break, three spaces and "b" : null, and finally a line break and the closing brace. Its separator test uses 3 instead of 2, but after the first member the length is well past either limit, so I leave that number alone. A null prefix also behaves as before, since both concatenation and Append treat a null string as nothing.

The null test needs some care. N is declared as JSONNode and compared with ==, and JSONNode probably defines its own equality so that a missing node counts as null. I keep that local variable and that comparison, so whichever operator applies now still applies. AppStates switches the flag on, so the skipping branch is in real use and must not drift.

Serialize has to write the same bytes: the tag, a 32-bit count, then each key and its value in order. The test reader relies on that sequence, reading the count with ReadInt32 and each key with ReadString. Only the source of the count, key and value changes. A value that is a real null reference still fails at the Serialize call, as it does now; the binary form is not the subject here, so I leave that be.

The price is one small extra object per member, which I accept in return for cheaper walks and simpler loops. Tests should pin the compact and indented text for none, one and several members with the flag off and on, the order after a present key is set again, and the serialized bytes. The most valuable one replaces each value inside a foreach, by key and by position, and checks that the walk finishes and the new values are there. I would not assert on timing, because that makes a fragile test.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -14,16 +15,26 @@
         /// </summary>
         public static bool preventSerializingNullValues = false;
 
-        private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
-        private List<string> m_Keys = new List<string>();
+        /// <summary>
+        /// One key with its value, shared by the lookup and the ordered list. It is a class so that
+        /// a new value for a present key leaves the list, and any walk over it, undisturbed.
+        /// </summary>
+        private class Member
+        {
+            public string Key;
+            public JSONNode Value;
+        }
+
+        private Dictionary<string, Member> m_Dict = new Dictionary<string, Member>();
+        private List<Member> m_Members = new List<Member>();
 
         public override JSONNode this[string aKey]
         {
             get
             {
-                JSONNode node;
-                if (m_Dict.TryGetValue(aKey, out node))
-                    return node;
+                Member member;
+                if (m_Dict.TryGetValue(aKey, out member))
+                    return member.Value;
                 return new JSONLazyCreator(this, aKey);
             }
             set { Add(aKey, value); }
@@ -37,22 +48,22 @@
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_Keys.Count)
+                if (aIndex < 0 || aIndex >= m_Members.Count)
                     return new JSONLazyCreator(this);
-                return m_Dict[m_Keys[aIndex]];
+                return m_Members[aIndex].Value;
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_Keys.Count)
+                if (aIndex < 0 || aIndex >= m_Members.Count)
                     Add(value);
                 else
-                    m_Dict[m_Keys[aIndex]] = value;
+                    m_Members[aIndex].Value = value;
             }
         }
 
         public override int Count
         {
-            get { return m_Keys.Count; }
+            get { return m_Members.Count; }
         }
 
         /// <summary>
@@ -60,9 +71,15 @@
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
-            if (!m_Dict.ContainsKey(aKey))
-                m_Keys.Add(aKey);
-            m_Dict[aKey] = aItem;
+            Member member;
+            if (m_Dict.TryGetValue(aKey, out member))
+            {
+                member.Value = aItem;
+                return;
+            }
+            member = new Member { Key = aKey, Value = aItem };
+            m_Dict.Add(aKey, member);
+            m_Members.Add(member);
         }
 
         /// <summary>
@@ -70,41 +87,44 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (string key in m_Keys)
-                yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
+            foreach (Member member in m_Members)
+                yield return new KeyValuePair<string, JSONNode>(member.Key, member.Value);
         }
 
         public override string ToString()
         {
-            string tmp = "{ ";
-            foreach (string key in m_Keys)
+            StringBuilder tmp = new StringBuilder("{ ");
+            foreach (Member member in m_Members)
             {
-                JSONNode N = m_Dict[key];
+                JSONNode N = member.Value;
                 if (N == null && preventSerializingNullValues)
                     continue;
                 if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += "\"" + Escape(key) + "\":" + (N == null ? "null" : N.ToString());
+                    tmp.Append(", ");
+                tmp.Append("\"").Append(Escape(member.Key)).Append("\":");
+                tmp.Append(N == null ? "null" : N.ToString());
             }
-            tmp += " }";
-            return tmp;
+            tmp.Append(" }");
+            return tmp.ToString();
         }
 
         public override string ToString(string aPrefix)
         {
-            string tmp = "{ ";
-            foreach (string key in m_Keys)
+            StringBuilder tmp = new StringBuilder("{ ");
+            string childPrefix = aPrefix + "   ";
+            foreach (Member member in m_Members)
             {
-                JSONNode N = m_Dict[key];
+                JSONNode N = member.Value;
                 if (N == null && preventSerializingNullValues)
                     continue;
                 if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + Escape(key) + "\" : " + (N == null ? "null" : N.ToString(aPrefix + "   "));
+                    tmp.Append(", ");
+                tmp.Append("\n").Append(childPrefix);
+                tmp.Append("\"").Append(Escape(member.Key)).Append("\" : ");
+                tmp.Append(N == null ? "null" : N.ToString(childPrefix));
             }
-            tmp += "\n" + aPrefix + "}";
-            return tmp;
+            tmp.Append("\n").Append(aPrefix).Append("}");
+            return tmp.ToString();
         }
 
         /// <summary>
@@ -113,11 +133,11 @@
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
-            aWriter.Write(m_Keys.Count);
-            foreach (string key in m_Keys)
+            aWriter.Write(m_Members.Count);
+            foreach (Member member in m_Members)
             {
-                aWriter.Write(key);
-                m_Dict[key].Serialize(aWriter);
+                aWriter.Write(member.Key);
+                member.Value.Serialize(aWriter);
             }
         }
     }
